The pages built on the shared page base take their language only once, when they are constructed. If the user changes the language in the settings, every page already open keeps its old title, buttons and grid headers until it is closed and opened again. Switching back to English after Traditional Chinese is not handled at all, because English is only ever the initial default. Open pages should be able to show the newly chosen language at once, in either direction. A page should also be able to have its own captions follow the change.

Today the constructor of PageForm does all the language work in three lines. It sets the current thread's CurrentUICulture from Program.Security.language. Then, only when that language is "zh-Hant", it replaces resManager with the Traditional Chinese resource set. After that, each string is read once. The form's Text and the head's label_title come from titleKey. NewButton reads its textKey into button.Text, and NewGrid passes each header key to grid.Columns.Add. None of these keys is kept anywhere, except that each header key becomes its column's name. Apart from those column names, the page has no memory of which text came from which key, so it cannot fetch the title and button texts again.

The language choice also has a second weakness. English never comes from a decision. It is simply the field initializer of resManager, and the constructor overrides it only for "zh-Hant". So the constructor's logic cannot just be called again later to move a page back from Chinese to English. Run a second time, it would keep the Chinese manager.

Here is what this means in practice. Say the log page is open with the language set to "en". Its head shows the English text of "LogForm" keys, and its two tool buttons show the English strings for "LogForm6" and "LogForm7". Its grid headers show the English strings for "LogForm9" through "LogForm12". The setting then becomes "zh-Hant". Nothing on that page can change, because the strings were copied out and nothing reads the keys again. The user only sees the new language on pages constructed after the change.

I want a page to remember its keys and be able to apply the current language again. First I pull the language loading into one private method, LoadLanguage. It sets CurrentUICulture and always builds resManager from the setting, choosing "IPH400.Language.zh-Hant" or "IPH400.Language.en" explicitly. The constructor calls it where the three lines stood, so construction gives the same strings as before. For "en" the new manager reads the same resource set the field initializer named. I leave that initializer in place, because subclasses hold the protected field and nothing is gained by changing how it starts.

Next, the page has to remember keys. The title key is stored in a readonly field. For controls, I add a protected generic Localize method. It sets the control's Text from a key, records the control and key in a dictionary, and returns the control. NewButton uses it instead of setting button.Text directly, so the buttons the pages make through NewButton keep their keys with no change in the calling code. Localize is protected and returns its argument, so a subclass can wrap its own labels the same way. For example, the small caption helper the group control page probably defines for itself could pass through it later. Each recorded control removes itself from the dictionary when it is disposed, so controls a page throws away are neither kept alive nor written to later.

Grid headers need their own table, because a column is not a Control and its text is HeaderText. NewGrid keeps calling grid.Columns.Add(key, resManager.GetString(key)), which names the column after the key. It now takes the column at the returned index and records it with its key in a second dictionary, again dropping it when it is disposed. Only columns made from header keys are recorded. A page that adds columns of its own afterwards keeps full control of their headers.

The public ApplyLanguage method then does the reverse of construction. It calls LoadLanguage, then sets Text and label_title again from titleKey. It writes every recorded control's Text and every recorded column's HeaderText from their keys. Last, it calls a protected virtual OnLanguageApplied, empty by default. Some of a page's text cannot come from a single key, such as combo box items or texts built from several strings. The hook lets the page redo those after the shared parts are done.

Threading needs care. CurrentUICulture is per thread, so setting it on whatever thread happens to call would be wrong. Setting control text off the UI thread is wrong as well. The pages already do work on workers through RunMasked. So ApplyLanguage checks InvokeRequired and, if needed, invokes itself on the page's thread, and all the work happens there. If the page's handle does not exist yet, InvokeRequired is false and the call runs directly, which is fine for a page that is not showing yet.

A settings page should not need to know which pages are open. So the base keeps a static list of live pages. The constructor adds each page, and its Disposed event removes it, both under a lock on the list. The static ApplyLanguageToOpenPages takes a snapshot under the lock and calls ApplyLanguage on every page that is not disposed. The snapshot matters because a page's OnLanguageApplied could close or open pages while the loop runs. I prefer this over walking Application.OpenForms. These pages are borderless and are probably hosted inside the main window, and I would rather not depend on whether such embedded forms appear in that collection.

I considered having each page subscribe to some settings event instead. But the pages already share this base for exactly this purpose, holding "the strings of the chosen language". Keeping the key registry here means LogForm, VideoWallForm, GroupControlForm and DeviceSwitchForm get the behaviour for everything they build through NewButton and NewGrid without edits. The class summary is adjusted to say the strings follow a change of language.

Callers are unaffected. NewButton still returns a 100 by 32 PPButton with the same text, cursor and click handler. NewGrid still returns a grid whose columns are named and headed as before. AddTools, AddBody and RunMasked are untouched.

The edge cases are these. Pages that set texts by hand without Localize or the hook simply keep them, exactly as today. A key missing from a resource set gives null from GetString, the same as at construction. If the setting names any language other than "zh-Hant", the page gets English, which matches the old constructor.

A test should pin down several things. Open a LogForm under "en", switch Program.Security.language to "zh-Hant" and call ApplyLanguageToOpenPages. The form's Text, the head label, both tool buttons and the four headers should then equal the "zh-Hant" resource strings for their keys. Switching back to "en" should restore the English strings, which is the case the old logic could not reach. A page that has been disposed must not be touched. A column added by a page without a header key must keep its text. A call from a worker thread should leave the texts applied and the UI culture set on the page's own thread.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Resources;
@@ -10,19 +11,23 @@
     /// <summary>
     /// What the tree's new pages share: the strings of the chosen language, a borderless white
     /// form with a 40-pixel head that shows the page title over a grey rule, and the grid and
-    /// button styles of the present pages.
+    /// button styles of the present pages. The title, the buttons and grid headers made here and
+    /// any control given a text key follow a change of language while the page is open.
     /// </summary>
     public class PageForm : Form
     {
         protected ResourceManager resManager = new ResourceManager("IPH400.Language.en", typeof(VideoSwitchForm).Assembly);
         protected readonly Panel panel_Head = new Panel();
         readonly Label label_title = new Label();
+        readonly string titleKey;
+        readonly Dictionary<Control, string> textKeys = new Dictionary<Control, string>();
+        readonly Dictionary<DataGridViewColumn, string> columnKeys = new Dictionary<DataGridViewColumn, string>();
+        static readonly List<PageForm> openPages = new List<PageForm>();
 
         protected PageForm(string titleKey)
         {
-            Thread.CurrentThread.CurrentUICulture = System.Globalization.CultureInfo.GetCultureInfo(Program.Security.language);
-            if (Program.Security.language == "zh-Hant")
-                resManager = new ResourceManager("IPH400.Language.zh-Hant", typeof(VideoSwitchForm).Assembly);
+            this.titleKey = titleKey;
+            LoadLanguage();
             FormBorderStyle = FormBorderStyle.None;
             BackColor = Color.White;
             Text = resManager.GetString(titleKey);
@@ -36,6 +41,74 @@
             label_title.Text = Text;
             panel_Head.Controls.Add(label_title);
             Controls.Add(panel_Head);
+            lock (openPages)
+                openPages.Add(this);
+            Disposed += (sender, e) =>
+            {
+                lock (openPages)
+                    openPages.Remove(this);
+            };
+        }
+
+        /// <summary>
+        /// Takes the strings and UI culture of the language now chosen in the settings.
+        /// </summary>
+        void LoadLanguage()
+        {
+            Thread.CurrentThread.CurrentUICulture = System.Globalization.CultureInfo.GetCultureInfo(Program.Security.language);
+            resManager = new ResourceManager(Program.Security.language == "zh-Hant" ? "IPH400.Language.zh-Hant" : "IPH400.Language.en", typeof(VideoSwitchForm).Assembly);
+        }
+
+        /// <summary>
+        /// Shows the page again in the language now chosen: the title, every control given a text
+        /// key and every grid header made here, then whatever the page redoes itself.
+        /// </summary>
+        public void ApplyLanguage()
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new Action(ApplyLanguage));
+                return;
+            }
+            LoadLanguage();
+            Text = resManager.GetString(titleKey);
+            label_title.Text = Text;
+            foreach (KeyValuePair<Control, string> pair in textKeys)
+                pair.Key.Text = resManager.GetString(pair.Value);
+            foreach (KeyValuePair<DataGridViewColumn, string> pair in columnKeys)
+                pair.Key.HeaderText = resManager.GetString(pair.Value);
+            OnLanguageApplied();
+        }
+
+        /// <summary>
+        /// Shows every open page again in the language now chosen, after the setting has changed.
+        /// </summary>
+        public static void ApplyLanguageToOpenPages()
+        {
+            PageForm[] pages;
+            lock (openPages)
+                pages = openPages.ToArray();
+            foreach (PageForm page in pages)
+                if (!page.IsDisposed)
+                    page.ApplyLanguage();
+        }
+
+        /// <summary>
+        /// Lets a page redo the texts that no single key gives, after the shared ones are done.
+        /// </summary>
+        protected virtual void OnLanguageApplied()
+        {
+        }
+
+        /// <summary>
+        /// Gives the control the text of the key and keeps the key, so that the text follows a change of language.
+        /// </summary>
+        protected T Localize<T>(T control, string textKey) where T : Control
+        {
+            control.Text = resManager.GetString(textKey);
+            textKeys[control] = textKey;
+            control.Disposed += (sender, e) => textKeys.Remove(control);
+            return control;
         }
 
         protected override CreateParams CreateParams
@@ -71,7 +144,7 @@
         protected PPButton NewButton(string textKey, EventHandler click)
         {
             PPButton button = new PPButton();
-            button.Text = resManager.GetString(textKey);
+            Localize(button, textKey);
             button.Size = new Size(100, 32);
             button.Cursor = Cursors.Hand;
             button.Click += click;
@@ -118,7 +191,11 @@
             grid.ColumnSelectBackColorBegin = Color.Cyan;
             grid.TextAlign = PPSkinDataGridView.textAlign.Left;
             foreach (string key in headerKeys)
-                grid.Columns.Add(key, resManager.GetString(key));
+            {
+                DataGridViewColumn column = grid.Columns[grid.Columns.Add(key, resManager.GetString(key))];
+                columnKeys[column] = key;
+                column.Disposed += (sender, e) => columnKeys.Remove(column);
+            }
             return grid;
         }
     }
